The island scene has `screenRecording` and `screenShotNum` fields, but they do nothing. There is no way to capture footage of a run. Capturing a run means writing a steady, numbered image sequence: frames that can be joined into a clip and play at the same pace as live play.

Two effects are tied to the rendered frame rate rather than to time:
- the arm sway, which is driven by frame count;
- the vision easing, which moves a fixed step per frame.

So the same run looks different at 60 fps, at 90 fps in a headset, and in any capture taken at a fixed rate.

Wanted:
- a way to start and stop recording, either from the start of the scene or with a key while playing;
- the captured frames must match what a live player sees.

The class already declares `screenRecording` and `screenShotNum` next to the other tuning fields. Within this class they are only declared and never read. Nothing turns recording on, writes a frame, or advances the counter. A maintainer who wants footage of the island walk has no working path today. I want those two fields to mean what their names suggest, and to keep the rest of the scene behaving the same.

The natural tool in Unity is `Time.captureFramerate`. While it is non-zero, game time advances by exactly one over that rate on every frame, however long the frame really took. Paired with `Application.CaptureScreenshot` each frame, that gives a gap-free image sequence at a known frame rate, even when writing PNGs makes each frame slow. The only other choice would be to grab screenshots at whatever rate the game runs. That would give uneven frames, and a steady clip could not be rebuilt from them.

Fixing the capture rate exposes a problem that already exists in live play. The arm sway uses `Mathf.Sin ((Time.frameCount / 30f))` and `Mathf.Cos(Time.frameCount / 24f)`, so its speed follows the frame count. At the desktop target of 60 fps, the arm term turns at 2 radians per second. At the VR target of 90 fps it turns at 3 radians per second. With capture fixed at 30 frames per game second it turns at 1 radian per second, so a recording would show the sway at half its desktop speed.

The vision easing has the same flaw. `vision += (vTarget - vision) / 40f` closes a fortieth of the gap per frame, whatever the frame length. Over one second at 60 fps, the remaining gap shrinks to (39/40)^60, about 0.22, so roughly 78 percent of a jump in `vTarget` has been absorbed. At 90 fps the remaining gap is (39/40)^90, about 0.10, so the saturation, overlay and synth volume respond noticeably faster in a headset. At a 30 fps capture rate the remainder is about 0.47 after a second. The recording would fade in the colour far more slowly than the player saw it.

So recordings only match play if both effects follow game time instead of frames. I am treating this as part of the same job, not a separate clean-up: without it, the recorded frames misrepresent the scene.

For the sway I use `Time.time * 2f` and `Time.time * 2.5f`, because 60 fps is the desktop target set in `Start`. Those are the rates the frame-count version had at 60 fps. On desktop the look stays the same apart from an irrelevant phase offset. In VR the sway slows from 3 to 2 radians per second for the arm term, and from 3.75 to 2.5 for the yaw term. I accept that, because the old VR speed was never a deliberate choice, only a side effect of the frame rate. Under `captureFramerate`, `Time.time` advances in fixed steps, so the recorded sway runs at 2 radians per game second as well.

For the easing I keep the "fortieth per sixtieth of a second" pace and express it as a per-frame factor: 1 - (1 - 1/40)^(deltaTime × 60). At exactly 1/60 s this is exactly 1/40, so desktop behaviour is unchanged. At 1/90 s it is smaller, and at 1/30 s it is larger. In every case about 78 percent of a step is absorbed per second of game time. When `deltaTime` is zero, the power is 1 and the factor is 0, so a paused frame does not move `vision`. I prefer this over `Mathf.Lerp` with `deltaTime` times a constant, because that form snaps straight to the target if a frame is long enough to push the factor past one.

The recording itself needs a few settings:
- a key to toggle it;
- the capture rate, defaulting to 30;
- a super-size multiplier passed to `CaptureScreenshot`, defaulting to 1;
- a folder name.

Frames go into a folder under `Application.persistentDataPath` rather than next to the build. The data folder of a built player is not a reliable place to write. The folder is created when recording starts, since `Directory.CreateDirectory` is harmless if it already exists. That needs `System.IO`, which the file does not import yet. The counter `screenShotNum` names each file with five zero-padded digits and keeps counting across toggles, so a second take in the same session never overwrites the first. Setting `screenShotNum` beforehand still chooses where numbering begins.

I keep a private flag recording whether this component actually started a capture, separate from the public `screenRecording`. The public field stays the way to ask for recording from the first frame, checked at the end of `Start`. If another script flips it to true later, that does not start capturing without an output path. The only thing that could hit a null path is a capture with no folder set up, and the private flag prevents that. The start and stop routines keep `screenRecording` in step with the real state, so anything reading it sees the truth.

The capture happens at the very end of `Update`, after camera height, arm pose, saturation and the end check have all been applied. `CaptureScreenshot` writes the finished frame, so it shows this frame's state. The toggle key is read at the top of `Update`, so the frame on which recording is switched on is itself captured, though it still ran on real time; only later frames run at the fixed capture step. The `end` check and its single fade are left alone. Capture continues through the one-second fade, which is the part of the run most worth having on film.

`Time.captureFramerate` is global and survives a scene change. If the fade to "beingBeta" destroyed this object while recording, the next scene would keep running on fixed steps. So `OnDestroy` stops an active recording and sets the rate back to zero. Stopping by key does the same.

Audio is not part of this. The synth keeps playing in real time while game time is fixed per frame, so it drifts from the images during a capture. Sound has to be handled separately. The cursor lock and `AudioListener.volume` set in `Awake` are not affected.

As for callers, the example scene builds the component with `AddComponent<mainIsland>()` and sets the arm colours. It also reads `blendHand` and the listener volume for a status line. None of that changes. The new fields have serialisable defaults, and recording stays off unless `screenRecording` is set or the key is pressed, so that scene behaves as before at 60 fps.

A test should check these points:
- With `deltaTime` at 1/60, the easing step equals exactly a fortieth of the gap.
- At 1/90 and 1/30, one second's worth of frames leaves the same remaining gap, within floating-point tolerance.
- A zero `deltaTime` leaves `vision` unchanged.
- For recording: with `screenRecording` set before `Start`, `Time.captureFramerate` equals `recordFrameRate`.
- Each `Update` raises `screenShotNum` by one.
- Destroying the object puts `Time.captureFramerate` back to zero.

@@ -5,7 +5,10 @@
  * current distance against that starting distance to drive camera height, movement speed,
  * saturation, overlay, synth volume, and an arm model's blend shape and colour. Once the fruit is
  * within two units, a fade to another scene starts; a flag makes sure it fires only once.
+ * Optionally writes each frame as a numbered image at a fixed capture rate, so a run can be
+ * turned into a clip that plays at the same pace as live play.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.VR;
@@ -46,8 +49,29 @@
 	/// </summary>
 	private float maxHeight = 1f;
 
+	/// <summary>
+	/// Index of the next frame written while recording; it keeps counting across toggles so a
+	/// later take never overwrites an earlier one.
+	/// </summary>
 	public int screenShotNum;
+	/// <summary>
+	/// When set before Start, recording begins with the scene; recordKey toggles it while
+	/// playing. It follows the real recording state once the scene runs.
+	/// </summary>
 	public bool screenRecording;
+	public KeyCode recordKey = KeyCode.F9;
+	/// <summary>
+	/// While recording, game time advances by exactly 1/recordFrameRate per frame, so the written
+	/// images form a steady clip however long each capture takes.
+	/// </summary>
+	public int recordFrameRate = 30;
+	/// <summary>
+	/// Multiplies the capture resolution; 1 writes frames at the game view size.
+	/// </summary>
+	public int recordSuperSize = 1;
+	public string recordFolder = "Recording";
+	private string recordPath;
+	private bool recordingActive;
 
 	public GameObject arm;
 	public Material armMaterial;
@@ -150,10 +174,22 @@
 
 		gameObject.GetComponent <levelFader> ().preload ("beingBeta");
 		gameObject.GetComponent <levelFader> ().fadeIn (4f, 1f);
+
+		if (screenRecording) {
+			StartRecording ();
+		}
 	}
 
 
 	void Update () {
+
+		if (Input.GetKeyDown (recordKey)) {
+			if (recordingActive) {
+				StopRecording ();
+			} else {
+				StartRecording ();
+			}
+		}
 
 		Vector3 screenPoint = cameraComponent.WorldToScreenPoint(fruit.transform.position);
 		screenPoint = new Vector3(screenPoint.x, cameraComponent.pixelHeight - screenPoint.y, screenPoint.z);
@@ -199,9 +235,10 @@
 
 		float armRotation;
 
-		// Sway is driven by frame count, so its rate follows the frame rate rather than time.
-		float swayArm = Mathf.Sin ((Time.frameCount / 30f)) * 1;
-		float swayX = Mathf.Cos(Time.frameCount / 24f) * 1.5f;
+		// Sway follows game time at the rate the frame-count version had at 60 fps, so it keeps the
+		// same speed in VR, on desktop and in recorded frames, where game time is fixed per frame.
+		float swayArm = Mathf.Sin (Time.time * 2f) * 1;
+		float swayX = Mathf.Cos(Time.time * 2.5f) * 1.5f;
 
 		//Arm animation
 		if (angleTo < maxAngle && distanceTotal < startDistance / handDistanceClamp) {
@@ -240,8 +277,10 @@
 
 		var t2 = map (distanceTotal, startDistance, 0, 1, 2);
 
-		// Each frame closes a fortieth of the gap to the target, easing the effects in and out.
-		vision += (vTarget - vision) / 40f;
+		// Closes a fortieth of the gap per sixtieth of a second of game time, easing the effects in
+		// and out at the same pace whatever the frame rate or capture rate; a zero deltaTime leaves
+		// vision where it is.
+		vision += (vTarget - vision) * (1f - Mathf.Pow (1f - 1f / 40f, Time.deltaTime * 60f));
 		colorCorrection.saturation = Mathf.Lerp(0, t2, vision);
 
 		overlay.intensity = Mathf.Lerp(1, 0f, vision);
@@ -278,6 +317,47 @@
 			end = true;
 			gameObject.GetComponent <levelFader> ().fadeOut (1f, "beingBeta");
 		}
+
+		// Last, so the written image shows this frame's camera, arm and colour state.
+		if (recordingActive) {
+			CaptureFrame ();
+		}
+	}
+
+
+	/// <summary>
+	/// Fixes game time per frame and prepares the output folder under persistentDataPath.
+	/// </summary>
+	void StartRecording () {
+		recordPath = Path.Combine (Application.persistentDataPath, recordFolder);
+		Directory.CreateDirectory (recordPath);
+
+		Time.captureFramerate = Mathf.Max (1, recordFrameRate);
+		recordingActive = true;
+		screenRecording = true;
+	}
+
+	/// <summary>
+	/// Returns game time to real time; captureFramerate is global, so it must not be left set.
+	/// </summary>
+	void StopRecording () {
+		Time.captureFramerate = 0;
+		recordingActive = false;
+		screenRecording = false;
+	}
+
+	void CaptureFrame () {
+		string fileName = "frame" + screenShotNum.ToString ("D5") + ".png";
+		Application.CaptureScreenshot (Path.Combine (recordPath, fileName), Mathf.Max (1, recordSuperSize));
+		screenShotNum++;
+	}
+
+	// The fade to the next scene destroys this object; stop here so the next scene does not keep
+	// running on fixed capture steps.
+	void OnDestroy () {
+		if (recordingActive) {
+			StopRecording ();
+		}
 	}
 
 
